ScreenFader.PlayTween trusts both of its arguments. Any duration other than the exact -1 marker is written straight into the tween. That includes negatives such as -2, NaN and infinity, and the value then stays for every later call. A direction value the method does not recognise, for example an integer cast to the enum, falls through every branch. The fader still resets and plays, using whatever curve and end points the previous call left behind. Bad input should be reported and ignored: it must not corrupt the fader's settings or start an arbitrary fade. Valid calls must behave exactly as they do now.

PlayTween works in two steps. First it compares duration with -1 and, if they differ, assigns it to tweenAlphaScript.duration. Then it runs an if/else-if chain over the four ScreenFaderPlayDirection values, and each branch sets animationCurve, from and to. After the chain it always calls ResetToBeginning and PlayForward. The chain has no final else, and nothing checks duration beyond that single inequality.

This causes two separate problems. The first is duration. The comment notes that a written value "stays in place for later calls", so one bad value does not only spoil one fade. It becomes the fader's duration until someone passes a good value again. A negative number, NaN or an infinity is not a meaningful fade length, and how TweenAlpha reacts to one is probably unpredictable. The second is direction. C# enums accept any integer through a cast. If a value matches none of the four branches, the method skips all of them and still restarts the tween, so the fader replays whatever was configured last. A FadeOut call followed by a garbage call replays a FadeOut. Before any call has been made, the garbage call plays whatever the component had set up. The duration was also already overwritten by then, because the duration assignment comes before the chain.

Take two examples. PlayTween(FadeIn, -2) today sets duration to -2 and plays FadeIn with that value, and the -2 carries over to later calls that pass -1. Under the new lines it logs a warning with the rejected value and the duration being kept. The duration is then treated as the keep marker, so FadeIn plays at the existing length. PlayTween((ScreenFaderPlayDirection)42, 0.5f) today sets duration to 0.5 and replays the last fade. Under the new lines it logs an error naming the direction and returns. It changes no duration, curve or end point, and it does not reset or play anything.

Because of that second case, the duration assignment has to move. If the assignment stayed at the top, an unknown direction would still overwrite the duration before the chain rejected it. So I validate the duration at the top, because the warning belongs to the argument itself. I apply it only after the chain has accepted the direction, just before the reset. The existing comment about -1 and about values persisting moves with the assignment and remains true.

I also considered throwing an ArgumentException. This method already handles its one failure mode, a missing instance, with Debug.LogError and a silent return, and a fader is cosmetic. Throwing from inside a UI flow over a bad fade length would be harsher than the problem deserves. I follow the file's style instead: an unusable duration gets a warning and the call falls back to the current duration, because the fade can still run sensibly. An unknown direction gets an error and no fade, because there is no sensible fade to run. I considered clamping a negative duration to zero and rejected it. A zero duration means an instant change, and a negative input is probably a bug, not a request for an instant change.

To make the rule explicit, I give the -1 marker a named constant and write a small static predicate. The predicate accepts the marker exactly and accepts any finite value of zero or more. NaN is rejected through float.IsNaN, although a NaN would also fail `duration >= 0f`, since every ordered comparison with NaN is false. Infinity is rejected through float.IsInfinity. Zero stays accepted as it is today, so nothing that currently works changes meaning. The default parameter value stays the literal -1, which equals the constant, so callers that omit duration behave the same.

Existing callers stay unaffected. The tests call PlayTween with one of the directions and a duration. With a real enum member and a non-negative time, the new path sets the same curve, from, to and duration and then resets and plays as before. The host only creates the ScreenFader sprite, so it never reaches this method's arguments. The log text for a missing instance and the branch order stay as they are. I add a short summary on PlayTween so that the accepted inputs are documented where callers look.

Tests should pin down several things. A negative duration other than -1, NaN and positive infinity must each leave tweenAlphaScript.duration at its previous value and still play the requested fade. A duration of exactly -1 must keep the current value without a warning. A duration of 0 must still be applied. An out-of-range direction must leave duration, animationCurve, from and to untouched and must not start a fade. A good call made after a bad one must behave exactly like a good call on a fresh fader.

One edge case remains. A valid duration combined with an unknown direction is now discarded along with the direction. That is deliberate, because a call that is rejected as a whole should leave no partial changes behind.

@@ -30,16 +30,25 @@
     /// </summary>
     static TweenAlpha tweenAlphaScript;
 
+    /// <summary>
+    /// Passing this as duration keeps whatever duration the tween already has.
+    /// </summary>
+    const float KeepCurrentDuration = -1f;
+
     private void Awake() {
         Instance = this;
         tweenAlphaScript = GetComponent<TweenAlpha>();
     }
 
+    /// <summary>
+    /// Plays the fade for the given direction. A negative (other than -1), NaN or infinite duration
+    /// is ignored with a warning; an unknown direction is reported and nothing is played.
+    /// </summary>
     public static void PlayTween(ScreenFaderPlayDirection direction, float duration = -1) {
         if (ScreenFader.Instance != null) {
-            // -1 keeps the current duration. Any other value stays in place for later calls.
-            if (duration != -1) {
-                tweenAlphaScript.duration = duration;
+            if (!IsUsableDuration(duration)) {
+                Debug.LogWarning("ScreenFader: invalid duration " + duration + ", keeping " + tweenAlphaScript.duration);
+                duration = KeepCurrentDuration;
             }
 
             //Если перелистывание fadeInOut, то установить ping-pong график TweenAlpha и установить точки графика
@@ -65,6 +74,14 @@
                 tweenAlphaScript.animationCurve = defaultCurve;
                 tweenAlphaScript.from = 1f;
                 tweenAlphaScript.to = 0f;
+            } else {
+                // Unknown value (e.g. an int cast to the enum): leave the tween untouched.
+                Debug.LogError("ScreenFader: unknown direction " + direction);
+                return;
+            }
+            // -1 keeps the current duration. Any other value stays in place for later calls.
+            if (duration != KeepCurrentDuration) {
+                tweenAlphaScript.duration = duration;
             }
             // Resetting makes the tween start again from its from value, even if a fade is
             // running.
@@ -75,4 +92,14 @@
             Debug.LogError("ScreenFader script not initialized!");
         }
     }
+
+    /// <summary>
+    /// True for the keep-current marker and for any finite duration of zero or more.
+    /// </summary>
+    static bool IsUsableDuration(float duration) {
+        if (duration == KeepCurrentDuration) {
+            return true;
+        }
+        return !float.IsNaN(duration) && !float.IsInfinity(duration) && duration >= 0f;
+    }
 }
